When the client version check fails for any reason other than a new version, the login screen only turns the version label red. No message appears and nothing lets the player try again, so they are stuck until they restart the app. Show the server's message and offer a limited number of retries.

Today CheckVersionCallback hands any code other than SUCCESS or NEW_VERSION to OnVersionCheckFail. That method only sets versionLabel.color to red and ignores the error string. Initialize runs from OnVersionCheckSuccess, or from Start only when ver is already set, so after a failure FacebookManager is never initialised and OnFacebookInitialized never shows the connect buttons. The player sees a red version number, gets no explanation and has no way forward. The code_msg the server sends, already passed in as error, is thrown away.

The popup tools are already in use here. NEW_VERSION uses PopupManager.Instance.PopupMessageDialog with a button label and a callback, and the login handlers use PopupManager.Instance.PopupMessage for plain messages. For the failure I will show the server message in a dialog whose button calls CheckVersion again. I considered running Initialize anyway after a failure, but that would skip the version gate, and ver would stay empty so the check would run again on the next visit. A plain retry keeps the gate intact. Unlimited retries could keep a player hammering a server that is down, so I cap them with a constant MaxVersionCheckRetry, set to 3, next to TotalLoginStep, and a counter versionCheckRetry. Once the cap is reached, only the message is shown.

Some edge cases. A retry that succeeds goes through OnVersionCheckSuccess, which sets the label to green, so the red needs no explicit reset. The counter goes up when Retry is pressed, not when the popup opens, so closing the dialog some other way costs nothing. A retry that ends in NEW_VERSION still shows the update popup, as before. Whether a transport-level error reaches this callback at all probably depends on WWWManager and still has to be checked.

Examples. On a first failure with code_msg "server maintenance", the label turns red today and nothing else happens. With the change, a dialog shows "server maintenance" with a Retry button, and versionCheckRetry is 0. After three Retry presses that all fail, versionCheckRetry is 3, which is not less than 3, so only the plain message appears. A test should pin down exactly that boundary.

@@ -22,7 +22,15 @@
     /// </summary>
     private static readonly int TotalLoginStep = 9;
 
+    /// <summary>
+    /// How many times a failed version check may be retried from the failure popup. After that
+    /// only the message is shown.
+    /// </summary>
+    private static readonly int MaxVersionCheckRetry = 3;
+
 #endregion
+
+    private int versionCheckRetry = 0;
 
     /// <summary>
     /// Set by the first Escape on Android and cleared by QuitWait after 3 seconds. A second press
@@ -289,6 +297,19 @@
     void OnVersionCheckFail(string error)
     {
         versionLabel.color = Color.red;
+
+        // Show the reason and let the player try again instead of leaving the screen without a way forward.
+        if (versionCheckRetry < MaxVersionCheckRetry)
+        {
+            PopupManager.Instance.PopupMessageDialog(error, "Retry", () => {
+                versionCheckRetry++;
+                CheckVersion();
+            }, null, null);
+        }
+        else
+        {
+            PopupManager.Instance.PopupMessage(error);
+        }
     }
 
     /// <summary>
